When we look for the most similar file, a pair is dropped early only if its line counts already rule it out. Two files of equal length with nothing in common are still compared to the end, and the caller gets a score it can't use. A comparison given a best score should stop once the pair can no longer exceed it, ties included, and report no score. Such pairs should count as prunes by default, and callers should be able to count them separately from length-based skips. Scores that do beat the best must stay exactly the same.

The comparison that takes a best score so far has one chance to save work, and it takes it before looking at any line index. It computes the score the pair would get if the whole shorter array matched, and returns ValueNone when that figure is not above the best. Everything that survives goes to the walk, which knows nothing about the best score and always runs until one array is exhausted.

That check depends only on the two lengths, so it is weakest where it is needed most. For equal lengths the bound is 1.0, and no best score below 1.0 can ever trigger it. Files of similar length are probably common among the candidates for a successor, so many hopeless pairs are likely walked in full only for their score to be discarded.

Take line indices [1,2,3,4] against [5,6,7,8] with a best of 0.5. The total is 8 and the bound is 1.0, so the pair is walked. Today the loop takes four steps, each a mismatch, then adds the four leftover entries of the second array, giving subs = 8 and a score of 0.0. The caller receives that 0.0 as a real value, although the outcome is settled well before the end.

The information needed to stop earlier is already in the loop. Every unmatched value adds one to subs, and whatever remains after one array runs out is added too. At any moment the final count is therefore at least the current subs plus the difference between the two remaining lengths, because a match consumes one entry from each side and can never close that gap. With subs at zero this is the same quantity the length check uses, so the new rule is a natural continuation of the old one.

I want the walk to compare integers, not divide at every mismatch. So I work out once per pair the largest number of substitutions that still scores strictly above the best, and hand that limit to the walk. For a total of 8 and a best of 0.5 the limit is 3, since 5/8 = 0.625 wins and 4/8 only ties. In the example, the first mismatch leaves 3 and 4 entries and a floor of 2, and the second leaves 2 and 4 entries and a floor of 4. That exceeds 3, so the walk ends after two steps with ValueNone.

Floating point needs care when deriving that limit. Multiplying the total by one minus the best can land slightly to either side of the true integer, and an error of one would either drop a winner or let a tie through. I treat the product only as a first guess and then move it up or down, testing with the same division that produces the final score. Keeping that division in one small helper means the limit and the score cannot drift apart.

Ties need a deliberate decision. The length check already rejects a pair whose bound merely equals the best, so strict improvement is the existing rule and I extend it. Take [1,3,5] and [3,5,7]. With a best of 0.5 the limit is 2, the walk finishes with two substitutions, and the score is 4/6 as it is now. With a best of exactly 4/6 the limit is 1, the first mismatch already implies at least 2, and the result is ValueNone where today it is that same 4/6. Any caller that breaks ties on equal scores still has to be checked, though the length check would already make such tie-breaking unreliable.

Some values of the best score must never stop a walk. A negative best, which probably stands for having no candidate yet, cannot rule anything out because no score falls below zero. A NaN best fails the length comparison today and leads to a full walk, and I keep that. Both cases return the total as the limit, which the substitution count cannot exceed. Answering them before the multiplication also avoids converting a huge or NaN product to an int.

Two empty arrays are the other odd case. The total is 0, the bound is NaN, the length check does not fire, and the walk yields NaN. Whether NaN is a sensible similarity is a separate question that I leave alone. The limit is 0 there, no substitution ever happens, and the same NaN comes back.

The overload that takes two arrays and a total has no best score to compare with, so it must go on returning a score every time. I keep its signature and have it call the limited walk with int.MaxValue. Adding an optional parameter would also satisfy ordinary calls, but a separate overload is kinder to any use of the method as a delegate. The limited walk checks the count again after adding the tail, because a pair with no mismatch inside the loop never reaches the check there, and the method should honour its limit without relying on an earlier length test.

Then there is the counter. Today prunes goes up exactly when the best-score comparison returns ValueNone, and I want existing callers to keep that simple relation, so pairs given up midway raise prunes as well. That does blur two different effects for anyone tuning the search. An extra overload therefore takes a second counter for walks that stop early, and the existing form passes the same counter for both. The increments stay atomic, so sharing one variable is safe.

I consider dropping the separate length check, since the walk's own floor subsumes it, but it is worth keeping. It rejects a pair without computing a limit or touching either array, and it gives the two counters a clear meaning. The added cost for surviving pairs is the limit calculation plus a subtraction, an absolute value and a comparison for each mismatch. Matching entries cost nothing extra, so near-identical files, where no early exit is possible, pay very little.

The strongest test is an equivalence check over many small ascending arrays and a range of best scores. Whenever the plain overload's score is above the best, the best-score overload must return that identical double, and otherwise it must return ValueNone. Best scores should include exact fractions such as 4/6 so that rounding at a tie is exercised, along with zero, a large negative number and NaN. At a best of zero, a wholly disjoint pair changes from a score of 0.0 to no score.

Counting deserves its own cases. The [1,2,3,4] and [5,6,7,8] pair at 0.5 should raise only the early-stop counter in the longer form, and prunes by exactly one in the existing form. Lengths 3 and 5 at a best of 0.75 should raise only prunes in either form. The comments at the top and on these methods describe the length bound as the sole shortcut, so they have to describe both.

@@ -5,8 +5,8 @@
  * then merged by a recursive parallel split, which records for each set a mapping array and the
  * ids of the sets folded into it. sortMergeMappingByIndex walks that tree from a root, composing
  * parent mappings into children. Similarity between two files is the share of line indices the two
- * have in common, with a length-based upper bound used to skip pairs that cannot beat the best
- * score so far.
+ * have in common. A length-based upper bound skips pairs that cannot beat the best score so far,
+ * and the walk over any other pair stops as soon as its mismatches rule out beating that score.
  */
 using System;
 using System.Collections;
@@ -387,32 +387,81 @@
 	/// Walks both arrays as ascending sequences. Each value found in only one of them counts as one
 	/// substitution, and the score is (total - subs) / total. For [1,3,5] and [3,5,7], the 1 and
 	/// the tail 7 give subs = 2, so the score is 4/6 ≈ 0.667. With both arrays empty, total is 0
-	/// and the result is NaN.
-	/// </summary>
-	static FSharpValueOption<double> editDistanceUnionFind(int[] indices1, int[] indices2, int totalIndices) {
+	/// and the result is NaN. This overload sets no limit on substitutions, so it always yields a
+	/// score.
+	/// </summary>
+	static FSharpValueOption<double> editDistanceUnionFind(int[] indices1, int[] indices2, int totalIndices) =>
+		editDistanceUnionFind(indices1, indices2, totalIndices, int.MaxValue);
+	/// <summary>
+	/// The one place where a substitution count becomes a score, so that limits derived from a score
+	/// round the same way as the score itself.
+	/// </summary>
+	static double similarityScore(int totalIndices, int subs) => (totalIndices - subs)/((double)totalIndices);
+	/// <summary>
+	/// The largest number of substitutions that still scores strictly above bestScoreSoFar, which is
+	/// expected to be below 1.0. For a total of 8 and a best of 0.5 that is 3: 5/8 = 0.625 beats
+	/// 0.5, while 4/8 only ties. A negative or NaN best rules nothing out and gives totalIndices, as
+	/// does a total of 0.
+	/// </summary>
+	static int maxSubsToBeat(int totalIndices, double bestScoreSoFar) {
+		if (totalIndices == 0 || !(bestScoreSoFar >= 0.0)) return totalIndices;
+		// Rounding can put the product on either side of the exact limit, so it is only a first
+		// guess that the two loops correct against the real score.
+		int maxSubs = (int)(totalIndices*(1.0 - bestScoreSoFar));
+		while (maxSubs > 0 && similarityScore(totalIndices, maxSubs) <= bestScoreSoFar) --maxSubs;
+		while (maxSubs < totalIndices && similarityScore(totalIndices, maxSubs + 1) > bestScoreSoFar) ++maxSubs;
+		return maxSubs;
+	}
+	/// <summary>
+	/// The same walk with a limit: it gives up with ValueNone as soon as the pair is certain to need
+	/// more than maxSubs substitutions. For [1,2,3,4] and [5,6,7,8] with maxSubs = 3, the second
+	/// mismatch leaves 2 and 4 entries, so at least 2 + 2 = 4 are needed and the walk ends there.
+	/// </summary>
+	static FSharpValueOption<double> editDistanceUnionFind(int[] indices1, int[] indices2, int totalIndices, int maxSubs) {
 		int iIdx1 = 0, iIdx2 = 0, subs = 0;
 		while (iIdx1 < indices1.Length && iIdx2 < indices2.Length) {
 			int v1 = indices1[iIdx1], v2 = indices2[iIdx2];
-			if (v1 < v2) { ++subs; ++iIdx1; }
-			else if (v2 < v1) { ++subs; ++iIdx2; }
-			else { ++iIdx1; ++iIdx2; }
+			if (v1 == v2) { ++iIdx1; ++iIdx2; continue; }
+			if (v1 < v2) ++iIdx1;
+			else ++iIdx2;
+			++subs;
+			// A match uses up one entry on each side, so the difference between the remaining
+			// lengths can only be made up by further substitutions.
+			int remaining1 = indices1.Length - iIdx1, remaining2 = indices2.Length - iIdx2;
+			if (subs + Math.Abs(remaining1 - remaining2) > maxSubs) return FSharpValueOption<double>.ValueNone;
 		}
 		// Whatever is left in either array after the other runs out has no match.
 		subs += (indices1.Length - iIdx1) + (indices2.Length - iIdx2);
-		return FSharpValueOption<double>.NewValueSome((totalIndices - subs)/((double)totalIndices));
+		// Without a mismatch in the loop the limit has not been checked yet.
+		if (subs > maxSubs) return FSharpValueOption<double>.ValueNone;
+		return FSharpValueOption<double>.NewValueSome(similarityScore(totalIndices, subs));
 	}
 	/// <summary>
 	/// The best possible score is reached when the whole shorter array matches, giving (total -
 	/// |len1 - len2|) / total. For lengths 3 and 5 that is 6/8 = 0.75, so the pair is skipped with
 	/// ValueNone, and prunes is incremented atomically, once bestScoreSoFar is at least 0.75. Equal
-	/// lengths give a bound of 1.0.
-	/// </summary>
-	static FSharpValueOption<double> editDistanceUnionFind(ref int prunes, double bestScoreSoFar, File f1, File f2) {
+	/// lengths give a bound of 1.0. A pair that passes this check is walked, and once its mismatches
+	/// show that it cannot score above bestScoreSoFar, the result is ValueNone and earlyStops is
+	/// incremented atomically instead.
+	/// </summary>
+	static FSharpValueOption<double> editDistanceUnionFind(
+		ref int prunes, ref int earlyStops, double bestScoreSoFar, File f1, File f2
+	) {
 		var indices1 = f1.ilineIndices;
 		var indices2 = f2.ilineIndices;
 		var indicesTotal = indices1.Length + indices2.Length;
 		double bestPossibleScore = (double)(indicesTotal - Math.Abs(indices1.Length - indices2.Length))/((double)indicesTotal);
 		if (bestPossibleScore <= bestScoreSoFar) { Interlocked.Increment(ref prunes); return FSharpValueOption<double>.ValueNone; }
-		return editDistanceUnionFind(indices1, indices2, indicesTotal);
+		int maxSubs = maxSubsToBeat(indicesTotal, bestScoreSoFar);
+		var score = editDistanceUnionFind(indices1, indices2, indicesTotal, maxSubs);
+		if (score.IsNone) Interlocked.Increment(ref earlyStops);
+		return score;
+	}
+	/// <summary>
+	/// Counts both kinds of dropped pair in prunes, which therefore goes up by one for every
+	/// ValueNone returned, whether the lengths or the walk ruled the pair out.
+	/// </summary>
+	static FSharpValueOption<double> editDistanceUnionFind(ref int prunes, double bestScoreSoFar, File f1, File f2) {
+		return editDistanceUnionFind(ref prunes, ref prunes, bestScoreSoFar, f1, f2);
 	}
 }
